The manual temperature entry turns down readings that people quite naturally type. With an English system culture "37,5" is refused, and with a comma-decimal culture "37.5" is refused, although a keypad may offer only one of the two marks. A stray space before or after the number, or a degree sign after it, also makes the entry invalid. Please accept these forms and save the number the user meant. Text that could be a thousands grouping, such as "1,000" in English, must stay refused, because a misread temperature is worse than a rejected one.

The entered text goes straight into double.TryParse with the system culture and two number styles, AllowDecimalPoint and AllowLeadingSign. That combination is strict: the decimal mark has to be the one the culture uses, and nothing may stand around the number. The comment above the call says as much, noting that surrounding whitespace is not accepted and that "1,000" fails in English. The header adds that validity and saving share this one parse, so whatever it refuses counts as an invalid entry.

For a temperature reading this is stricter than it needs to be. Whether a person types a dot or a comma often depends on the keyboard or on habit, not on the system culture. Someone who types "37,5" under an English culture has written a perfectly clear reading, and so has someone who types "37.5 °". The cause is simply that the raw text reaches the parser with no step that reconciles it with the culture's notation.

The styles alone could solve part of this. AllowLeadingWhite and AllowTrailingWhite would cover the spaces, but they do nothing for a degree sign or for the other decimal mark. Adding AllowThousands would be actively harmful: in English the parser would then skip the comma, and "37,5" would come out as 375. Trying a second parse with a different culture is also tempting, but it leaves open which culture to try and offers no control over grouped numbers. I prefer to tidy the text first and leave the existing parse, with its styles and culture, as the only judge of what a number is.

The tidying does three things in order. It trims outer whitespace, drops one trailing degree sign along with any space before it, and then looks at the decimal mark. If the culture's own separator already appears in the text, the mark is left alone. Otherwise, when exactly one dot or comma is present and one or two characters follow it, that mark is replaced by the culture's separator. Those characters do not need to be checked as digits here, since the parser still refuses anything that is not.

The limit of two is what keeps the grouping case safe. Three characters after a lone foreign mark is exactly how a thousands group looks, so "1,000" in English passes through unchanged and the parser refuses it, as it does now. The price is that "37,125" in English is refused too. I accept that, because one or two decimals are plenty for a typed reading and guessing wrongly would store a number a thousand times too small. A reading with three decimals in the culture's own notation is unaffected, because text containing that separator never reaches the limit.

Take "37,5" with an English culture. Under the present lines the comma is not a decimal point for that culture and thousands are not allowed, so TryParse returns false and the property yields null. With the new step the text becomes "37.5" and the result is 37.5. For " -3.5 ° " in a comma-decimal culture, the spaces alone are enough to fail today; the new step trims it, removes the degree sign and the space before it, turns the dot into a comma, and the parser gets "-3,5", which gives -3.5.

Several edges fall out of this without special handling. "1,2,5" in English has two marks, so it stays as typed and fails. "1.2,5" in English contains the culture's own separator, so it also stays and fails. Text made only of spaces, or a lone degree sign, is reduced to an empty string, which does not parse. Empty or null input is returned as it came, so the parser still answers false. "37.5 °C" remains refused, because the letter is not part of what is tidied.

That last point is deliberate. The saved Temperature is built with Temperature.PreferredUnit, and a bare degree sign says nothing about the scale, so dropping it loses no information. A typed unit letter does carry information, and ignoring it could store a Fahrenheit number as Celsius. Honouring it would be a separate feature, so I only add a remark at the save that the number is always in the preferred unit.

To find the culture's separator I use NumberFormatInfo.GetInstance on the same provider that is passed to the parser, so both work from the same number format. System.Globalization is already imported for NumberStyles. The constructor keeps its signature, which matters because the class is registered by type in the container builder, and DataEntryManualTemp uses it as the type argument of its base class. The comments that describe spaces as refused, or the text as parsed untouched, have to change with the behaviour.

Tests should pin both cultures: "37,5" and "37.5" each giving 37.5 under an English and a comma-decimal culture, and "1,000" in English and "1.000" in the comma-decimal culture remaining invalid. I would add the padded and degree-sign forms, the two-mark cases, and "37.5 °C" as a refusal. Since the parsed value is null until a wizard is attached, each test has to attach one first, and at least one should go through Save and check the number on the resulting Temperature.

@@ -1,6 +1,7 @@
 /*
- * Handles a typed temperature reading. The user's text is parsed in the system culture. Only a
- * decimal point and a leading sign are allowed, and a parsed number is stored as a Temperature in
+ * Handles a typed temperature reading. The user's text is tidied first (outer spaces, a trailing
+ * degree sign, a dot typed for a comma or the reverse) and then parsed in the system culture. Only
+ * a decimal point and a leading sign are allowed, and a parsed number is stored as a Temperature in
  * the preferred unit before the value goes to the wizard. Validity and saving share the same
  * parse, so input that fails to parse is both invalid and left unsaved.
  */
@@ -14,7 +15,18 @@
 {
     public class DataEntryManualTempViewModel : DataEntryViewModel<TemperatureChecklistValue>
     {
-       private readonly ILocalizationService _localizationService;
+        private const string DegreeSign = "\u00B0";
+
+        /// <summary>
+        /// Three digits after a mark foreign to the culture could be a thousands group, so only
+        /// shorter fractions are read as decimals.
+        /// </summary>
+        private const int MaxDecimalsAfterForeignMark = 2;
+
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
+        private readonly ILocalizationService _localizationService;
+
         public string ValidRangeDescription
         {
             get
@@ -24,6 +36,7 @@
         }
 
         /// <summary>
+        /// The number in the user's text, or null when the text is not an accepted reading.
         /// Returns null while no wizard is attached, which also makes IsValid false at that point.
         /// </summary>
         double? EnteredValue
@@ -34,10 +47,10 @@
                     return null;
 
                 var systemFormat = _localizationService.GetSystemCultureInfo(baseOnly: false);
-                // No thousands separators, exponent or surrounding whitespace are accepted: "-3.5"
-                // parses in an English culture, but "1,000" fails; in a comma-decimal culture
-                // "-3,5" parses to -3.5.
-                var result = double.TryParse(UserInput,
+                var text = NormalizeInput(UserInput, NumberFormatInfo.GetInstance(systemFormat));
+                // No thousands separators or exponent are accepted: "-3.5" and "-3,5" both parse
+                // to -3.5 in an English or a comma-decimal culture, but "1,000" fails in English.
+                var result = double.TryParse(text,
                                             (NumberStyles.AllowDecimalPoint |
                                                 NumberStyles.AllowLeadingSign),
                                             systemFormat,
@@ -50,6 +63,35 @@
         {
             _localizationService = localizationService;
             _fileSystemService = fileSystemService;
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and one trailing degree sign, and writes the decimal mark the
+        /// way the given format expects it.
+        /// </summary>
+        static string NormalizeInput(string input, NumberFormatInfo format)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            var text = input.Trim();
+            if (text.EndsWith(DegreeSign, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - DegreeSign.Length).TrimEnd();
+
+            var separator = format.NumberDecimalSeparator;
+            if (text.Contains(separator))
+                return text;
+
+            // More than one mark is never a plain decimal number; the parser refuses it as it is.
+            var index = text.IndexOfAny(DecimalMarks);
+            if (index < 0 || index != text.LastIndexOfAny(DecimalMarks))
+                return text;
+
+            var decimals = text.Length - index - 1;
+            if (decimals < 1 || decimals > MaxDecimalsAfterForeignMark)
+                return text;
+
+            return text.Substring(0, index) + separator + text.Substring(index + 1);
         }
 
         public override void Init(ChecklistItem item)
@@ -80,7 +122,8 @@
             if (value.HasValue)
             {
                 // When parsing fails, the existing Temperature on DataValue is left unchanged and
-                // that value is saved.
+                // that value is saved. A typed degree sign names no unit, so the number is always
+                // taken to be in the preferred unit.
                 DataValue.Temperature = new Temperature(value.Value, Temperature.PreferredUnit);
             }
             if (Wizard != null)
